GetSubArray's argument errors are hard to act on. When requestLength is too large, the exception names a parameter called "getLength", which does not exist. A requestLength below -1, such as -5, is not rejected. It fails later with an unrelated overflow error when the copy buffer is created. Neither error message reports the offending value or the valid range. The XML documentation also says a startIndex equal to the array length is rejected, although the code accepts it. Callers need accurate parameter names, values and limits.

GetSubArray validates its arguments in two steps. First it rejects a startIndex below zero or above originArray.Length. Then it rejects a requestLength larger than originArray.Length - startIndex. Both throw ArgumentOutOfRangeException with only a parameter name. The second names "getLength", which is the local variable computed further down, not the parameter. Anyone catching the exception and reading ParamName gets a name that matches nothing in the signature. The default message says nothing about how many bytes were actually available.

The larger gap is a requestLength below -1. Such a value passes both checks, because it is never greater than the remaining length. It is also not 0, so the null return is skipped. Then the condition requestLength != -1 && getLength > requestLength holds, so getLength is set to the negative value. Take a 5-byte array, startIndex 2 and requestLength -5. Today getLength starts at 3, gets overwritten with -5, and new byte[-5] throws an OverflowException. That is the wrong exception type, raised from the wrong line, and it points nowhere near the bad argument. The method's contract is that -1 means "to the end" and any other value must be a non-negative count. Values under -1 should be rejected up front as out of range, like the other argument errors.

I am keeping ArgumentOutOfRangeException for all three cases so the existing catch handling stays valid. I am using the overload that takes the parameter name, the actual value and a message. Callers then get ActualValue set, and the message states the limit that was broken. I considered clamping negative lengths to -1, but that would silently turn a caller bug into "return everything", which is worse than failing. I am also not touching the lenient acceptance of startIndex == Length. The inline comment documents that on purpose, and callers may rely on it. Only the XML exception text is wrong about it and needs correcting.

With the new lines, the same 5-byte array with startIndex 2 and requestLength 4 still throws ArgumentOutOfRangeException. Its ParamName is now "requestLength", its ActualValue is 4, and its message says requestLength exceeds the 3 bytes available from startIndex 2. A startIndex of 6 throws with ParamName "startIndex", ActualValue 6, and a message naming the array length 5. A requestLength of -5 now throws ArgumentOutOfRangeException for requestLength instead of an OverflowException. These are the caller-visible differences: the ParamName in the too-long case, the ActualValue, the message texts, and the exception type for lengths under -1. Valid calls return exactly what they return today.

The new check for requestLength < -1 goes right after the startIndex check and before the upper-bound check. A negative value can never trip the upper bound, so the order only affects which message appears. Checking startIndex first keeps its error taking priority, as it does now. The 0 and -1 paths stay untouched, so requestLength 0 still returns null and -1 still copies to the end. The messages use interpolated strings and nameof, which the file's existing use of nameof shows the language version supports.

The XML exception documentation must match the new behaviour. It should say startIndex larger than the array's length, not "larger than or equal to". It should add requestLength lower than -1 as a cause. While rewriting that sentence I am also fixing the "exeeds" spelling. ConcatArray has no argument errors to speak of, so it stays as it is.

Tests should cover three throwing cases. A 5-byte array with startIndex 2 and requestLength 4 should give ParamName "requestLength" and ActualValue 4. A requestLength of -5 should give ArgumentOutOfRangeException rather than OverflowException. A startIndex of 6 on a 5-byte array should give ParamName "startIndex". Two non-throwing cases should also be covered: startIndex 5 with requestLength -1 returns an empty array, and requestLength 0 returns null.

@@ -13,7 +13,8 @@
         /// <param name="startIndex">A zero-based index in the array at which retrieving begins.</param>
         /// <param name="requestLength">The maximum length of the subsection to return, or -1 to return as many bytes as possible until the end of the array.</param>
         /// <returns>A subsection of the specified array or null if the length of subsection is zero.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">startIndex is lower than zero or larger than or equal to the array's length, or requestLength exeeds length of originArray - startIndex.
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is lower than zero or larger than the array's length, requestLength is lower than -1,
+        /// or requestLength exceeds length of originArray - startIndex.
         /// </exception>
         public static byte[] GetSubArray(byte[] originArray, int startIndex = 0, int requestLength = -1)
         {
@@ -21,11 +22,18 @@
             // requestLength -1 this returns an empty array; only requestLength 0 returns null.
             if (startIndex < 0 || originArray.Length < startIndex)
             {
-                throw new ArgumentOutOfRangeException(nameof(startIndex));
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"startIndex must be between 0 and the array length ({originArray.Length}).");
+            }
+            if (requestLength < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestLength), requestLength,
+                    "requestLength must be -1 (to the end of the array) or zero or greater.");
             }
             if (requestLength > (originArray.Length - startIndex))
             {
-                throw new ArgumentOutOfRangeException("getLength");
+                throw new ArgumentOutOfRangeException(nameof(requestLength), requestLength,
+                    $"requestLength exceeds the {originArray.Length - startIndex} bytes available from startIndex {startIndex}.");
             }
             if (requestLength == 0)
             {
